The intro cutscene on boot can only be watched at normal speed, so a player who has already seen it has to sit through the whole camera path before the front menu opens. Let the player hold any key or mouse button to fast-forward it, with normal speed back on release, when the intro ends, or when the controller goes away. The camera must still travel the path to its end, and the menu opens as it does now. The speed should be adjustable in the scene, including switching the feature off, and a scene should be able to show an optional prompt while the intro plays.

The controller has one way out of the intro. Start sets mWatchingIntroCutscene when introCutscene is assigned and WantsIntro agrees, and the flag drops only in OnIntroFinished, which then calls OpenMenu. That handler is tied to AnimationFinishedEvent, so the menu waits for the camera path to run its full length. Nothing in the controller reads input in the meantime, and a player who sees the intro a second time can do nothing but wait.

The obvious answer is a hard skip: on a key press, call what OnIntroFinished calls and open the menu. I don't like it here. It would leave the camera wherever it happens to be on the path, with the animator still running under the menu, and I would need to stop the animator and place it at the end. The menu is probably composed for the camera's final position, so a skip that gets this wrong looks broken.

Fast-forwarding avoids that. The path still plays to its end, the finished event arrives by the usual route, and OnIntroFinished stays the only place where the intro ends. The lever is Time.timeScale, which needs nothing new from the animator. This rests on the animator advancing by scaled time, which is probably so for a component of this kind but has to be checked in the scene. Unity audio does not follow the time scale, so the music should keep its normal pitch and pace.

For input I use Input.anyKeyDown to begin and Input.anyKey to continue. Unity reports anyKeyDown only for a fresh press after everything has been released, so a key still held from launching the game does not speed up the opening seconds by accident. Once fast-forwarding has begun, any key or mouse button keeps it going, and letting go of all of them ends it on the next Update. A quick tap therefore speeds things up only briefly, which makes an accidental touch harmless.

The numbers are simple. Take a path of twelve seconds and a time scale of 1. Today a player holding the space bar from the first second on still waits all twelve seconds. With introFastForwardSpeed at its default of 4, that first second passes normally and the remaining eleven seconds of path take 2.75 seconds of real time, so the menu opens after about 3.75 seconds. If nobody touches anything, the time scale is never written and the intro lasts twelve seconds as before.

The time scale is global and outlives a scene load, so giving it back matters more than changing it. I remember the value found when fast-forwarding begins, multiply it, and restore exactly that value afterwards. With a time scale of 0.5 and a speed of 4 it becomes 2 and then returns to 0.5, not to 1. A stopped clock is left alone: starting requires a time scale above zero, otherwise I would remember 0 and could freeze the game on release.

There are three moments at which the speed has to come back. Releasing the keys is handled in Update. The end of the path is handled in OnIntroFinished, before OpenMenu, so the menu never opens on a fast clock even if the player is still holding a key. The third is the controller being disabled or destroyed in mid-intro. OnDisable covers both, since Unity calls it ahead of OnDestroy, so OnDestroy can stay concerned with the event alone. SetFastForward returns early when the state already matches, which makes all these calls safe when nothing was sped up.

The speed is a public field beside introCutscene, limited to 1 through 10 by a Range attribute. A value of 1 means off: CanFastForward is then false, so a press does nothing and no prompt appears. Scenes saved without the field take the default of 4, which means the feature is active everywhere without anyone touching a scene. That is intended, because the waiting is what needs fixing.

A hold gesture is hard to discover, so there is also an optional introFastForwardHint object. Start sets it from the same condition that decides whether the intro plays, which also hides a prompt left active in the scene when the menu opens at once. OnIntroFinished hides it before the menu comes up. Scenes that assign nothing simply show no prompt. I pull the condition into a local so the prompt and the branch cannot disagree.

GameManager asks watchingIntroCutscene before it acts on something, and that answer must not shift. The flag stays true during fast-forwarding, because the intro is still playing, and turns false at the same point in OnIntroFinished as now. Whatever key handling GameManager has there remains its own; whether one of its keys also counts as a hold here makes no practical difference, as far as I can judge.

Tests should pin down the time scale above all: raised to the product during a hold, back to its earlier value after release, after the finished event with a key still held, and after the controller is disabled in mid-intro. Beyond that, a speed of 1 should leave the time scale untouched and the prompt hidden, and a boot without the intro should hide a prompt that starts active. Simulating held keys may need some support in the test setup, which I still have to check.

@@ -4,7 +4,7 @@
 /// The front scene's controller. Whoever leaves for the front menu cues its music through
 /// FrontMenu.StartLoading, so it loads with the scene; once the scene runs, this opens the menu for
 /// the source the front menu was entered from, after the intro cutscene on a boot that should show
-/// it.
+/// it. Holding any key or mouse button during the intro fast-forwards it.
 /// </summary>
 public class FrontMenuStateController : MonoBehaviour
 {
@@ -13,7 +13,21 @@
 	/// </summary>
 	public CameraPathAnimator introCutscene;
 
+	/// <summary>
+	/// How many times faster the game runs while the intro is fast-forwarded; 1 turns
+	/// fast-forwarding off.
+	/// </summary>
+	[Range(1f, 10f)]
+	public float introFastForwardSpeed = 4f;
+
+	/// <summary>
+	/// Optional prompt, shown only while an intro that can be fast-forwarded is playing.
+	/// </summary>
+	public GameObject introFastForwardHint;
+
 	private bool mWatchingIntroCutscene;
+	private bool mFastForwarding;
+	private float mNormalTimeScale = 1f;
 	private FrontMenu mFrontMenu;
 
 	public bool watchingIntroCutscene
@@ -59,7 +73,10 @@
 	{
 		mFrontMenu = FindObjectOfType<FrontMenu>();
 
-		if (introCutscene && WantsIntro(FrontMenu.source))
+		bool showIntro = introCutscene && WantsIntro(FrontMenu.source);
+		ShowFastForwardHint(showIntro);
+
+		if (showIntro)
 		{
 			Debug.Log("playing intro cutscene");
 			mWatchingIntroCutscene = true;
@@ -75,6 +92,33 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!mWatchingIntroCutscene)
+		{
+			return;
+		}
+
+		if (mFastForwarding)
+		{
+			if (!Input.anyKey)
+			{
+				SetFastForward(false);
+			}
+		}
+		// Only a fresh press counts, not a key still held from before the intro.
+		else if (CanFastForward && Time.timeScale > 0f && Input.anyKeyDown)
+		{
+			SetFastForward(true);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// The time scale outlives the scene, so never leave it raised.
+		SetFastForward(false);
+	}
+
 	private void OnDestroy()
 	{
 		if (introCutscene)
@@ -87,7 +131,47 @@
 	{
 		introCutscene.AnimationFinishedEvent -= OnIntroFinished;
 		mWatchingIntroCutscene = false;
+		SetFastForward(false);
+		ShowFastForwardHint(false);
 		OpenMenu();
+	}
+
+	private bool CanFastForward
+	{
+		get
+		{
+			return introFastForwardSpeed > 1f;
+		}
+	}
+
+	/// <summary>
+	/// Raises the time scale, or puts back the one found when fast-forwarding began.
+	/// </summary>
+	private void SetFastForward(bool fastForward)
+	{
+		if (mFastForwarding == fastForward)
+		{
+			return;
+		}
+
+		mFastForwarding = fastForward;
+		if (fastForward)
+		{
+			mNormalTimeScale = Time.timeScale;
+			Time.timeScale = mNormalTimeScale * introFastForwardSpeed;
+		}
+		else
+		{
+			Time.timeScale = mNormalTimeScale;
+		}
+	}
+
+	private void ShowFastForwardHint(bool show)
+	{
+		if (introFastForwardHint)
+		{
+			introFastForwardHint.SetActive(show && CanFastForward);
+		}
 	}
 
 	private void OpenMenu()
